The plot click tests only ever send a left click to the second plot. Nothing checks that clicking any of the other seven plots also selects a sample. Nothing checks that right or middle clicks leave the selection alone, and the shared click helper cannot send anything but a left button. A plot that lost its click handling, or one that started selecting on a right click meant for panning, would pass unnoticed. The tests should cover clicks on every plot and clicks with other buttons. Existing users of the click helper must keep working unchanged.

The click test in this class fills five samples with `plots.Add`, subscribes to `Selected`, and calls the shared `Click` helper twice on `plots.Plots[1]`, at 2.4 and 2.6. It expects samples 2 and 3. `Click` renders the model once through `SvgExporter` so the axes have a screen transform. It then builds an `OxyMouseDownEventArgs` whose `ChangedButton` is hard-wired to `OxyMouseButton.Left` and hands it to `HandleMouseDown`. This pins the rounding rule, and only for one plot and one button.

The view model keeps eight plot models, "cpu" through "logsPSam". Each one probably gets its own mouse-down subscription when it is built. If one of those subscriptions went missing, or one plot compared against a different axis, the existing test would still pass, because it only ever touches index 1. The click handler also probably checks which button went down. A right click on an OxyPlot surface is normally used for panning, so selecting a sample on it would be a real bug. No test would catch a handler that dropped that check, and the helper cannot even produce such a click.

The smallest change the helper needs is an optional button parameter that defaults to `OxyMouseButton.Left`. I put it after `x`. The existing two-argument calls then keep compiling and keep sending left clicks, including the synchronization test's `PlotsTests.Click(plots.Plots[0], 0.2)`. I considered a separate right-click helper. That would copy the render-and-position logic for no gain, since the only thing that differs is one field of the event args.

The click tests also need a common setup, and so do the new ones: five samples at indices 0 to 4. The "logsPSam" plot only receives points through `GetPlotter("LogsPerSample")`, never through `Add`. A test that clicks every plot should therefore give that plot data too, or its axis could have a different range from the others. I add a small `AddSamples(count)` helper. For each index it calls `plots.Add(i, Sample(20))` and also feeds one log through the plotter. The existing click test switches to this helper. The extra log points do not touch its assertion, which still expects exactly samples 2 and 3 from clicks at 2.4 and 2.6 on plot 1.

The first new test clicks each plot in `plots.Plots` once at x = 1.2. Under the nearest-sample rule, 1.2 must give sample 1 on every plot. The expected outcome is eight raised events, all equal to 1. The first test in the class already pins the plot count at eight through the title list, so asserting `selected.Count` equals 8 and each entry equals 1 is not guessing. I avoid asserting against `plots.Plots.Count`, because I would rather not depend on whether `Plots` is a list or an array. A plot whose handler is missing would make the count come out 7. A plot that mapped the position through the wrong axis would put a value other than 1 in the list.

The second new test sends a right click and then a middle click to plot 1 at 2.4 and expects `selected` to stay empty. The same test then sends a plain left click at the same spot and expects exactly `{ 2 }`. This guards against a false pass: if the render or the position were broken, every click would raise nothing, and the "stays empty" check alone would prove nothing. The left click shows that the handler sees these clicks and ignores them because of the button. Today, with the helper unable to send anything but Left, this test cannot even be written. With the new parameter, `Click(plot, 2.4, OxyMouseButton.Right)` gives an event whose `ChangedButton` is Right, at the same screen position a left click would use.

Take one example input. `Click(plots.Plots[1], 2.4)` sends Left at the screen x for 2.4, both now and after the change, and raises 2. `Click(plots.Plots[1], 2.4, OxyMouseButton.Right)` has no counterpart now. After the change it sends Right at that same point, and the wanted result is that nothing is raised. For the every-plot test, x = 1.2 on "memoryNoC" should raise 1 just as it does on "render".

On edge cases, I keep the click x values well inside the 0 to 4 sample range. That way the test does not depend on whether the handler clamps clicks outside the data, which I cannot confirm. Each test class instance is fresh, so the `Selected` subscriptions do not leak between tests. Rendering to SVG again for each click is cheap, and it is needed anyway because each plot has its own layout.

The header comment says a mouse click raises `Selected`. That is now too loose, so it should say a left click on any plot does and other buttons do not. The `Click` summary also claims it is always a left mouse-down, and that becomes false too. I reword both.

No production behaviour changes. The other test files that use `Points` and `Click` get exactly what they get now: `Points` is untouched, and `Click` with two arguments still sends a left click at the same position. The checks already in the class stay as strict as before.

@@ -1,9 +1,9 @@
 /*
  * Exercises the detail plots view model, which keeps one OxyPlot model per stat group. Each added
  * sample lands at its index in every group's series. The series can switch between a bounded ring
- * and an unbounded list. The selected sample is drawn as a line annotation, and a mouse click
- * raises Selected with the nearest sample index. Points and Click are also used by the start and
- * synchronization tests.
+ * and an unbounded list. The selected sample is drawn as a line annotation, and a left mouse click
+ * on any of the plots raises Selected with the nearest sample index, while clicks with other
+ * buttons raise nothing. Points and Click are also used by the start and synchronization tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,16 +32,30 @@
         }
 
         /// <summary>
-        /// A left mouse-down on the plot, data units right of sample 0.
+        /// A mouse-down on the plot, data units right of sample 0. The button is left unless
+        /// another one is given.
         /// </summary>
-        internal static void Click(PlotModel plot, double x)
+        internal static void Click(PlotModel plot, double x, OxyMouseButton button = OxyMouseButton.Left)
         {
             // Rendering once to SVG lays out the axes and plot area, so the transform and centre
             // used below have screen values.
             SvgExporter.ExportToString(plot, 600, 400, false);
             // The click lands at data x on the default x axis, halfway down the plot area.
             var position = new ScreenPoint(plot.DefaultXAxis.Transform(x), plot.PlotArea.Center.Y);
-            plot.HandleMouseDown(plot, new OxyMouseDownEventArgs { ChangedButton = OxyMouseButton.Left, Position = position });
+            plot.HandleMouseDown(plot, new OxyMouseDownEventArgs { ChangedButton = button, Position = position });
+        }
+
+        /// <summary>
+        /// Adds samples 0 to count - 1 with frametime 20 and one log each, so every one of the
+        /// eight plots, the logs plot included, holds points at the same indices.
+        /// </summary>
+        private void AddSamples(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                plots.Add(i, Sample(20));
+                plots.GetPlotter("LogsPerSample")(i, 1);
+            }
         }
 
         private static IPSample Sample(double frametime)
@@ -117,8 +131,7 @@
         [Fact]
         public void ClickRaisesSelectedWithTheNearestSample()
         {
-            for (int i = 0; i < 5; i++)
-                plots.Add(i, Sample(20));
+            AddSamples(5);
             var selected = new List<int>();
             plots.Selected += selected.Add;
             // Clicks at 2.4 and 2.6 on the second plot select samples 2 and 3, the nearest to
@@ -127,5 +140,35 @@
             Click(plots.Plots[1], 2.6);
             Assert.Equal(new[] { 2, 3 }, selected);
         }
+
+        [Fact]
+        public void ClickOnEveryPlotRaisesSelected()
+        {
+            AddSamples(5);
+            var selected = new List<int>();
+            plots.Selected += selected.Add;
+            // One click at 1.2 on each of the eight plots raises sample 1 once per plot, so no
+            // plot lacks the handler or maps the click through another axis.
+            foreach (var plot in plots.Plots)
+                Click(plot, 1.2);
+            Assert.Equal(8, selected.Count);
+            Assert.All(selected, s => Assert.Equal(1, s));
+        }
+
+        [Fact]
+        public void ClicksWithOtherButtonsRaiseNothing()
+        {
+            AddSamples(5);
+            var selected = new List<int>();
+            plots.Selected += selected.Add;
+            // Right and middle clicks at 2.4 select nothing.
+            Click(plots.Plots[1], 2.4, OxyMouseButton.Right);
+            Click(plots.Plots[1], 2.4, OxyMouseButton.Middle);
+            Assert.Empty(selected);
+            // A left click at the same spot still selects sample 2, so the clicks above reached
+            // the plot and were ignored for their button.
+            Click(plots.Plots[1], 2.4);
+            Assert.Equal(new[] { 2 }, selected);
+        }
     }
 }
